When the user switches to another catalogue, or clears the choice, while the previous one is still loading, the older load carries on once it resumes. It can clear order lines again, show one catalogue's sections under another's name, or fall back to loading catalogue items after its request was cancelled. Only the most recent catalogue refresh should change the step; a load that has been overtaken should leave everything alone.

RefreshCatalogues waits for the equipment of the selected catalogue and then goes straight on to empty the part lists, clear the order lines and start the section load. Nothing after that wait asks whether a newer refresh has begun in the meantime. Callers start it as `_ = RefreshCatalogues()`, so two runs can easily overlap when the user changes the choice quickly. GetCatalogueSectionDetail has the same gap: after its await it looks only at whether `result` has rows, and a cancelled call leaves `result` null, which sends it into the branch that hides the section box and loads catalogue items.

Take catalogue A followed quickly by B. If A's section rows arrive while B is already selected, the present code rebuilds the tree from A's rows under a root named after the selected catalogue, which is now B. If A's request is cancelled instead, the code treats that as "no sections" and hides the box. If the user cleared the choice, there is no selected catalogue left to name the root after. With the new lines, A's refresh holds number 1 and B's raises the counter to 2, so A's continuation compares 1 with 2 and returns before touching the tree, the box or the items. An equipment wait for A that ends after B's refresh has started stops the same way, before the lists and order lines are cleared.

Comparing `catalogueId` with the selected catalogue's ID after the await is the obvious alternative, but it misses A, then B, then A again: the first A request would look current although a later refresh owns the screen. Returning from the OperationCanceledException handler is also too blunt. It does nothing for a stale request that succeeds, and it would drop the item fallback for a cancellation that no newer refresh caused, leaving the step with nothing loaded. A number taken at the start of each refresh covers all of these, and an older run gives way only when a newer one has really started.

The section load reads the counter before its own await. RefreshCatalogues starts it right after its synchronous work, so the number it reads belongs to the refresh that called it. The check sits after the finally block, so RemoveIsBusy still runs for an overtaken request and the busy count stays balanced. A plain int is enough as long as these continuations resume on the UI thread, which is probably so for a view model but worth confirming. Whether GetEquipmentsByCatalogId itself can apply late equipment results also still has to be checked; this change does not govern that.

A test should hold the equipment call for A, start a refresh for B, release A and verify that the order lines are not cleared a second time. A second one should complete or cancel A's section call after B's refresh has begun and expect an unchanged tree and box. A third should cancel a request with no newer refresh and still see the fallback to catalogue items.

@@ -407,16 +407,30 @@
         }
 
         /// <summary>
+        /// Number of the most recent catalogue refresh. A load that resumes with an older number
+        /// has been overtaken and must not touch the step any more.
+        /// </summary>
+        private int _catalogueRefreshNumber;
+
+        /// <summary>
         /// Refreshs the catalogs.
         /// </summary>
         private async Task RefreshCatalogues()
         {
-            // Loads equipment for the selected catalogue first. It then empties both part lists,
-            // and only when a catalogue is selected does it reset the catalogue filter, clear the
-            // order lines and start building the section tree.
+            int refreshNumber = ++this._catalogueRefreshNumber;
+
+            // Loads equipment for the selected catalogue first. Unless a newer refresh has started
+            // by then, it empties both part lists, and only when a catalogue is selected does it
+            // reset the catalogue filter, clear the order lines and start building the section tree.
             if (this.SelectedCatalogue != null)
             {
                 await this.GetEquipmentsByCatalogId();
+            }
+
+            // The newer refresh does the clearing and loading for the current choice.
+            if (refreshNumber != this._catalogueRefreshNumber)
+            {
+                return;
             }
 
             // CleanupItems runs before Clear on each list, so items are cleaned up while still
@@ -449,6 +463,8 @@
         private async Task GetCatalogueSectionDetail(string catalogueId)
         {
             List<CatalogueSectionDetail> result = null;
+            // Remembers which refresh this request belongs to.
+            int refreshNumber = this._catalogueRefreshNumber;
             // Releases the current cancellation token and creates a fresh one for this request.
             this.ReleaseCurrentCancelationToken();
             var catalogueSectionToken = this.CreateCurrentCancelationToken();
@@ -457,14 +473,21 @@
             this.AddIsBusy();
             try
             {
-                // If the call is cancelled, result stays null and control falls through to the
-                // else branch, which loads catalogue items instead.
+                // If the call is cancelled, result stays null. Unless a newer refresh has started,
+                // control then reaches the else branch, which loads catalogue items instead.
                 result = await this.VMService.DataService.VesselServiceCoreAPI.GetCatalogueSectionDetail(catalogueId, catalogueSectionToken);
             }
             catch (OperationCanceledException) { }
             finally
             {
                 this.RemoveIsBusy();
+            }
+
+            // The catalogue choice has moved on, so neither these sections nor the item fallback
+            // belong on the screen.
+            if (refreshNumber != this._catalogueRefreshNumber)
+            {
+                return;
             }
 
             // With at least one section, the tree is rebuilt from scratch under a single expanded
@@ -513,8 +536,9 @@
             }
             else
             {
-                // With no sections (or a cancelled request), the section box is hidden and
-                // catalogue items are loaded straight into the catalogue part list.
+                // With no sections (or a cancelled request that no newer refresh has overtaken),
+                // the section box is hidden and catalogue items are loaded straight into the
+                // catalogue part list.
                 this.IsSectionGroupBoxVisible = false;
                 this.AddIsBusy();
 
